The two ways of reading XML in StringSerializer disagree about the same text. Reading with the schema overload, even with no schema given, turns carriage return plus line feed in a value into a bare line feed, turns literal tabs and line breaks in attributes into spaces, and rejects references to control characters; the plain overload accepts and keeps all of these. In return, the plain generic overload crashes on empty input when the target is a value type, where the schema overload gives the default. Both should return the same object for the same text, with validation and DTD prohibition still in force.

There are two XML reading paths here, and each builds its own reader. Deserialize with a Type argument creates an XmlTextReader over a StringReader, sets DtdProcessing to Prohibit and XmlResolver to null, and passes it to the serializer. The generic overload with validatorSchema calls XmlReader.Create over a StringReader with an XmlReaderSettings object. Both prohibit DTDs, so they look equivalent, but they are not the same kind of reader.

The difference lies in the defaults. An XmlTextReader made through its constructor leaves Normalization off, so it hands over line breaks as they stand in the text and does not object to a numeric reference to a control character. A reader from XmlReader.Create follows the strict rules: it folds a carriage return and line feed into one line feed, replaces literal tabs and line breaks inside attribute values with spaces, and, because CheckCharacters is on by default, throws on a reference such as the one for character 1.

Take the text of a string element whose content is a, carriage return, line feed, b. Under the present lines Deserialize<string>(xml) gives a four-character string with both break characters in it. Deserialize<string>(xml, null) gives three characters, because the carriage return is gone. No schema is involved in that second call, so merely choosing the other overload changes the data, and nothing signals the loss.

The second input is a string element that holds only the reference &#x1;. The one-argument form returns a one-character string with code 1. The two-argument form fails with an InvalidOperationException from the serializer, wrapping the XmlException that the reader raises. This matters for text the class itself produces, since Serialize probably emits carriage returns in element text raw and writes other control characters as references. An object that was written without complaint can then come back altered, or not at all, once a schema is supplied.

The mismatch on empty input runs the other way. The one-argument generic method casts the object result to T, and the method it calls returns null for null or empty text. For a reference type that cast is fine, but for int it unboxes null and throws a NullReferenceException. The two-argument method returns default(T), so Deserialize<int>(string.Empty, null) is 0 while Deserialize<int>(string.Empty) blows up. The comment at the top already promises null or default for empty XML input, so the crash is the behaviour that is wrong.

I treat these as one defect, because they share one cause: the rules for reading are written down twice and have drifted. Adjusting each path until they happen to agree would leave two places to keep in step. I prefer a single private method that reads an object from non-empty text, with an optional schema, and that both public paths use. The one-argument generic method then simply calls the two-argument one with a null schema, which gives it the default(T) rule without a second copy of the check.

The remaining question is which reader should win. Moving the plain path to the strict reader would make the two agree, but it would spread the data loss to the overload that works today and make it refuse text it now accepts. Keeping the lenient XmlTextReader as the base preserves everything the plain overload returns for non-empty input. I set Normalization to false explicitly, although that is its default, because the choice now carries meaning and deserves a comment beside it.

Changing the writer instead, so that it escapes carriage returns, is the other obvious route. It would alter the text the class produces, do nothing for XML that is already stored, and still leave control characters unreadable with a schema. The defect shows itself on reading, so I fix it there and leave the output alone.

Validation does not need a reader built from a string. XmlReader.Create also accepts an existing reader and layers schema checking over it, so the schema case can wrap the same XmlTextReader. The schema set, the validation type and the handler that throws on the first error carry over unchanged. I also turn CheckCharacters off in those settings, so that the validating layer does not bring back the character check the base reader deliberately leaves out. Line numbers for validation errors still come through, since XmlTextReader supplies line information to the layer above it.

DTD handling must not loosen along the way. The base reader keeps Prohibit and a null resolver, and the settings object keeps its own default, which is also Prohibit. A document with a DOCTYPE therefore fails on every path, as it does now. The wording of the inner message on the schema overload may differ slightly, because a different reader raises it; I accept that, since the exception type is what a caller can reasonably depend on.

The order of failures is worth preserving too. Today the schema overload builds the serializer first, then loads the schema, and only then starts reading. The shared method does the same, so an unsupported type is still reported ahead of an unreachable schema, and a bad schema location still surfaces directly from Schemas.Add and not wrapped by the serializer. The non-generic method keeps returning null for empty text whatever type is passed, because it has no static type to build a default for, and I want its documentation to say so.

One consequence deserves care: schema facets now see the characters that are really there. In the first example a length limit of three on an xs:string value passes at present, because the reader has already dropped the carriage return, and it fails once four characters arrive. That is the honest result for a value that does have four characters, but a hand-edited document with Windows line endings sitting right at a limit can notice it. Numeric and other collapsing types are unaffected, since whitespace processing in the schema removes the extra character there.

The program calls both the one-argument and the two-argument generic forms, so the agreement has practical value, and none of those calls needs a different signature. An existing test expects Deserialize<DataTable>(string.Empty) to be null, and default(T) for a class is null, so that expectation still holds. The comment at the top also has to describe the single base reader with validation layered over it, as its present wording speaks of separate readers.

Tests should pin the agreement itself. I would read the carriage return example through both overloads and expect four characters each time, read the control character reference through both and expect code 1, and repeat each with a small schema declaring an xs:string element, so that the wrapped reader is exercised too. Deserialize<int>(string.Empty) should equal 0. Two guards belong next to them: a document that violates its schema still throws, and a document with a DOCTYPE still throws both with and without a schema.

@@ -1,10 +1,11 @@
 /*
  * Converts objects to and from strings in two formats: XML through XmlSerializer and SOAP through
- * SoapFormatter. XML output goes through a StringWriter that reports UTF-8. XML input goes through
- * readers that prohibit DTDs, with optional schema validation whose errors a shared handler
- * throws. SOAP text becomes UTF-8 bytes in a MemoryStream for the formatter, and the SOAP readers
- * pass a SoapTypeFilter for the expected type. Empty input gives null or default for the XML
- * reads, but an ArgumentException for SOAPToObject.
+ * SoapFormatter. XML output goes through a StringWriter that reports UTF-8. All XML input goes
+ * through one kind of reader, which prohibits DTDs, keeps line breaks as written and accepts
+ * references to control characters. Optional schema validation is layered over that reader, and a
+ * shared handler throws its errors. SOAP text becomes UTF-8 bytes in a MemoryStream for the
+ * formatter, and the SOAP readers pass a SoapTypeFilter for the expected type. Empty input gives
+ * null or default for the XML reads, but an ArgumentException for SOAPToObject.
  */
 using System;
 using System.IO;
@@ -62,9 +63,16 @@
       }
     }
 
+    /// <summary>
+    /// Deserializes an XML string without schema validation
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <returns>The object, or default(T) when xml is null or empty</returns>
     public static T Deserialize<T>(string xml)
     {
-      return (T)Deserialize(xml, typeof(T));
+      // Not a cast of the untyped result: its null for empty input cannot be unboxed to a
+      // value type.
+      return Deserialize<T>(xml, null);
     }
 
     /// <summary>
@@ -72,25 +80,16 @@
     /// </summary>
     /// <param name="xml"></param>
     /// <param name="type"></param>
+    /// <returns>
+    /// The object, or null when xml is null or empty, even if type is a value type
+    /// </returns>
     public static object Deserialize(string xml, Type type)
     {
         if (string.IsNullOrEmpty(xml)) 
       {
         return null;
       }
-      XmlSerializer serializer = new XmlSerializer(type);
-      
-      using(StringReader textReader = new StringReader(xml))
-      {
-          using(XmlTextReader xmlReader = new XmlTextReader(textReader))
-          {
-              // A DOCTYPE makes reading throw, and with no resolver no external entity or schema
-              // is fetched.
-              xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-              xmlReader.XmlResolver = null;
-              return serializer.Deserialize(xmlReader);
-          }
-      }
+      return ReadObject(xml, type, null);
     }
 
     public static T SOAPToObject<T>(string SOAP)
@@ -116,7 +115,11 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="xml"></param>
-    /// <param name="validatorSchema"></param>
+    /// <param name="validatorSchema">Location of the schema, or null/empty to skip validation</param>
+    /// <returns>
+    /// The object, or default(T) when xml is null or empty. For valid XML it is the same object
+    /// that the overload without a schema gives.
+    /// </returns>
     public static T Deserialize<T>(string xml, string validatorSchema)
     {
       if (string.IsNullOrEmpty(xml))
@@ -124,27 +127,7 @@
         // For a value type this is its zero value, for example 0 for int.
         return default(T);
       }
-      XmlSerializer serializer = new XmlSerializer(typeof(T));
-      XmlReaderSettings settings = new XmlReaderSettings();
-      if (!string.IsNullOrEmpty(validatorSchema))
-      {
-        // This argument is a schema location, not schema text, and a null namespace takes the
-        // schema's own targetNamespace.
-        settings.Schemas.Add(null, validatorSchema);
-        settings.ValidationType = ValidationType.Schema;
-        // The handler throws, so the first validation error stops deserialization.
-        settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(settings_ValidationEventHandler);
-      }
-
-
-      using (StringReader textReader = new StringReader(xml))
-      {
-        using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
-        {
-          // Without a schema the reader uses default settings, which also prohibit DTDs.
-          return (T)serializer.Deserialize(xmlReader);
-        }
-      }
+      return (T)ReadObject(xml, typeof(T), validatorSchema);
     }
 
     public static string SerializeToSoap(object obj)
@@ -181,6 +164,52 @@
 		}
 
 
+    /// <summary>
+    /// Reads one object from non-empty XML. Every XML read ends here, so that the same text gives
+    /// the same object with and without a schema.
+    /// </summary>
+    private static object ReadObject(string xml, Type type, string validatorSchema)
+    {
+      XmlSerializer serializer = new XmlSerializer(type);
+      using (StringReader textReader = new StringReader(xml))
+      {
+        using (XmlTextReader xmlReader = new XmlTextReader(textReader))
+        {
+          // A DOCTYPE makes reading throw, and with no resolver no external entity is fetched.
+          xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+          xmlReader.XmlResolver = null;
+          // Normalization would drop carriage returns, turn tabs and line breaks in attributes
+          // into spaces and reject references to control characters.
+          xmlReader.Normalization = false;
+
+          if (string.IsNullOrEmpty(validatorSchema))
+          {
+            return serializer.Deserialize(xmlReader);
+          }
+
+          // Validation wraps the reader above instead of parsing the text by its own rules.
+          using (XmlReader validatingReader = XmlReader.Create(xmlReader, CreateValidationSettings(validatorSchema)))
+          {
+            return serializer.Deserialize(validatingReader);
+          }
+        }
+      }
+    }
+
+    private static XmlReaderSettings CreateValidationSettings(string validatorSchema)
+    {
+      XmlReaderSettings settings = new XmlReaderSettings();
+      // The wrapped reader decides which characters are accepted.
+      settings.CheckCharacters = false;
+      // This argument is a schema location, not schema text, and a null namespace takes the
+      // schema's own targetNamespace.
+      settings.Schemas.Add(null, validatorSchema);
+      settings.ValidationType = ValidationType.Schema;
+      // The handler throws, so the first validation error stops deserialization.
+      settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(settings_ValidationEventHandler);
+      return settings;
+    }
+
     private static void settings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
     {
       // Rethrows with the line number and position of the original error so the caller can find
